A bangladeshyp run keeps every lead it reads, even when it is already in the results. If a page is read again, or one business is listed under two page addresses, the results and the Excel export get duplicate rows. The session carries insert, update and ignored counters, but this form only ever zeroes them, so they never say what a run did.

Wanted: one row per business, brought up to date when a later reading adds or changes something. Every page read should be counted as new, updated, ignored or failed, and a short account of each run should go to the session log.

Right now, `GetDetail` reads each target that is not yet done. It turns the page into a `Lead` with `ReadLead` and, if `IsKept` accepts it, appends it to both `Session.Results` and `Result.Datas`. Nothing checks whether an equal lead is already there. `Session.Results` is restored from the saved session file, so a target list that names the same page twice gets a second, identical row. So does a rerun over pages read before, or a second listing of the same business. The export writes `Session.Results` as it stands, so the duplicates go straight into the Excel file.

The counters `Session.JmlInsert`, `JmlUpdate` and `JmlIgnored` exist and `ResetCount` zeroes them, and the plugin host calls `ResetCount`. Nothing in this form ever raises them, so whatever shows them probably always shows zero. A lead dropped by `IsKept`, whether it has no phone or fails the phone-initial filter, just disappears. A page that throws leaves a log line but no count. After a run, the user cannot tell how many pages gave something new.

Both gaps have the same fix: one place must decide what happens to each reading. I want a single step that takes the lead from `ReadLead` and does one of four things with it. It inserts a lead not seen before. It merges a lead that matches one already kept and brings new facts. It ignores a lead that is filtered out or brings nothing new. The `catch` counts a page that failed. Each outcome raises the matching session counter and a per-run counter. The per-run counters give a one-line account in `Session.Logs` when the run ends, much like the failure lines already logged there.

For matching I use two keys, because either one alone misses cases. The page address is the obvious key, but the same page shows up with and without a trailing slash or with a fragment. So the key is the address parsed by `Uri`, cut to `GetLeftPart(UriPartial.Query)` and trimmed of trailing slashes. That drops the fragment and lower-cases the host but keeps path and query as they are, since paths may be case-sensitive. A string that does not parse as an absolute address is used trimmed. The second key is the phone reduced to its digits. It covers one business listed on two pages, and it ignores spaces and dashes that differ between listings. A digit run shorter than six is not trusted as a phone and gives no key, so a stray "1" or an extension cannot join unrelated leads.

I could match on the name instead, or on name and address together. But names in a directory differ only in punctuation and suffixes, and plenty of different shops share a name. Name plus address is a far weaker signal than the two keys above. The `Lead` type has only name, phone, address and address of the page, so there is nothing better to match on without changing a type used elsewhere, and I leave it alone.

Searching `Session.Results` linearly for every page would be fine for small runs, but saved sessions grow across resumes. So I keep two dictionaries, by page key and by phone key, and fill them from `Session.Results` at the start of every `GetDetail`. Rebuilding each time keeps them right after a resume or after the settings dialog, and costs one pass over the saved results. When two saved rows already share a key, the first one wins and later readings merge into it. The old duplicates stay in the file; I do not silently delete rows the user already has.

Merging copies the name, phone and address of the new reading into the kept lead wherever the new value is not empty and differs. The kept page address stays, so a phone match from a second page does not move the row. If anything changed, it counts as an update and the kept lead is indexed again, so a phone it has just gained becomes a key too. If nothing changed, the reading counts as ignored, the same as a lead that `IsKept` turns away. In both cases nothing new reaches the results.

Only inserts are added to `Result.Datas`. A lead inserted earlier in the same run is the same object in both lists, so an update to it shows in the grid at once. A lead kept from an earlier session lives in `Session.Results`, and probably not in `Result.Datas` unless the host filled it from there. There the update reaches the export and the saved session, which is what matters. `BtnExportToExcel.Visible` still depends on `Result.Datas.Count`, so a run that only updates does not bring the export button back by itself. I leave that as it is.

The run account needs to know how the run ended. `DoneStop` runs at the end of `GetDetail` whether the loop ran out or broke because the user pressed stop. `BtnProses_Click` sets `Session.IsProcessing` to false before the loop sees it. So reading that flag at the top of `DoneStop`, before it is cleared, tells "Run stopped" from "Run ended". When the form closes mid-run, `GetDetail` returns at its `IsDisposed` checks without reaching `DoneStop`. So `OnFormClosed` logs "Run cut off" while `IsProcessing` is still true, just before it clears the flag and saves. The per-run counters are zeroed in `Starting` right before `GetDetail`, so each account covers only its own run. The session counters keep adding up until `ResetCount`, as that method suggests.

A worked example under the present code: one target names a page with a trailing slash, and a later target names the same page with a fragment. Both read as "Rahman Traders", phone "017 1100-0000". That gives two rows in `Session.Results` and two in the export, and all three counters stay at 0. Under the new code, both addresses give the same key without the slash and fragment. The first reading inserts (JmlInsert 1). The second finds the kept lead, brings nothing different and counts as ignored (JmlIgnored 1). The log gets "Run ended: 1 new, 0 updated, 1 ignored, 0 failed."

A second example: a kept lead has phone "01711000000" and an empty address, and another page lists the same business as "017 1100-0000" with an address. Today that is a second row. Now both phones reduce to "01711000000" and match, so the address and the spaced phone text are copied into the kept lead and JmlUpdate rises by one. The phone text takes the newer form. That is acceptable because the digits, and so the key, stay the same.

There are edge cases I accept. A phone written with a country prefix in one listing and without it in another reduces to different digits and does not match. Fixing that needs numbering rules I do not want to guess. Digits from other scripts count as digits but do not equal their ASCII forms. The `IsKept` filters still test the raw phone text exactly as before, so which leads are kept does not change, only whether they become new rows. A failing page is still marked done and still logged with its address. It now also counts as failed.

Tests should pin down three things. First, two targets whose addresses differ only by trailing slash or fragment give one row, with JmlInsert 1 and JmlIgnored 1. Second, a second page with the same phone digits but an added address leaves one row that has the address, with JmlUpdate 1. Third, a lead without a phone under `IsSaveOnlyHasPhone` raises JmlIgnored. They should also check that the session log ends with a run line whose four numbers add up to the pages handled. The existing checks on `LastProcess` after a run or a stop are not touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -48,6 +49,20 @@
         private readonly Account Account;
         private readonly Random Random = new Random();
 
+        // Leads already kept, by page address and by phone digits, so that a page read twice or a
+        // business listed under two addresses gives one row that is brought up to date.
+        private readonly Dictionary<string, Lead> LeadsByUrl = new Dictionary<string, Lead>(StringComparer.Ordinal);
+        private readonly Dictionary<string, Lead> LeadsByPhone = new Dictionary<string, Lead>(StringComparer.Ordinal);
+
+        // Shortest run of digits taken as a phone number when matching leads.
+        private const int MinPhoneDigits = 6;
+
+        // What the run in hand has done, told in the log when it ends.
+        private int RunInserted;
+        private int RunUpdated;
+        private int RunIgnored;
+        private int RunFailed;
+
         public FrmBangladeshypCom(Account account, dynamic frmMenu)
         {
             InitializeComponent();
@@ -92,6 +107,7 @@
         {
             Progres.Maximum = Session.Targets.Count;
             Progres.Value = Session.Targets.Count(t => t.IsDone);
+            IndexLeads();
             foreach (var target in Session.Targets.Where(t => !t.IsDone).ToList())
             {
                 if (!Session.IsProcessing) { break; }
@@ -105,15 +121,12 @@
                 {
                     var lead = ReadLead(await Browser.LoadUrl(target.Url), target.Url);
                     if (IsDisposed) { return; }
-                    if (IsKept(lead))
-                    {
-                        Session.Results.Add(lead);
-                        Result.Datas.Add(lead);
-                    }
+                    StoreLead(lead);
                 }
                 catch (Exception ex)
                 {
                     if (IsDisposed) { return; }
+                    RunFailed++;
                     Session.Logs.Add(new Log { Time = DateTime.Now, Message = target.Url + " " + ex.Message });
                 }
                 StopWaiting();
@@ -147,6 +160,113 @@
             return initials.Any(initial => lead.Phone.StartsWith(initial, StringComparison.Ordinal));
         }
 
+        // Keeps a lead read from a page, or brings up to date the one already kept for the same
+        // page or phone, and counts what became of it.
+        private void StoreLead(Lead lead)
+        {
+            if (!IsKept(lead))
+            {
+                CountIgnored();
+                return;
+            }
+
+            var kept = FindLead(lead);
+            if (kept == null)
+            {
+                Session.Results.Add(lead);
+                Result.Datas.Add(lead);
+                IndexLead(lead);
+                Session.JmlInsert++;
+                RunInserted++;
+                return;
+            }
+
+            if (MergeLead(kept, lead))
+            {
+                // The kept lead may have gained a phone to be found by.
+                IndexLead(kept);
+                Session.JmlUpdate++;
+                RunUpdated++;
+            }
+            else
+            {
+                CountIgnored();
+            }
+        }
+
+        private void CountIgnored()
+        {
+            Session.JmlIgnored++;
+            RunIgnored++;
+        }
+
+        // The kept lead of the same page, else of the same phone digits, else null.
+        private Lead FindLead(Lead lead)
+        {
+            Lead found;
+            var urlKey = UrlKey(lead.Url);
+            if (!urlKey.IsNullOrEmpty() && LeadsByUrl.TryGetValue(urlKey, out found)) { return found; }
+            var phoneKey = PhoneKey(lead.Phone);
+            if (phoneKey != null && LeadsByPhone.TryGetValue(phoneKey, out found)) { return found; }
+            return null;
+        }
+
+        // Indexes the leads kept so far; of saved rows that already share a key, the first one wins.
+        private void IndexLeads()
+        {
+            LeadsByUrl.Clear();
+            LeadsByPhone.Clear();
+            foreach (var lead in Session.Results)
+            {
+                IndexLead(lead);
+            }
+        }
+
+        private void IndexLead(Lead lead)
+        {
+            var urlKey = UrlKey(lead.Url);
+            if (!urlKey.IsNullOrEmpty() && !LeadsByUrl.ContainsKey(urlKey)) { LeadsByUrl[urlKey] = lead; }
+            var phoneKey = PhoneKey(lead.Phone);
+            if (phoneKey != null && !LeadsByPhone.ContainsKey(phoneKey)) { LeadsByPhone[phoneKey] = lead; }
+        }
+
+        // Copies into the kept lead what the new reading has and differs in; tells whether it changed.
+        // The page address of the kept lead stays.
+        private static bool MergeLead(Lead kept, Lead read)
+        {
+            var changed = false;
+            if (!read.Name.IsNullOrEmpty() && read.Name != kept.Name) { kept.Name = read.Name; changed = true; }
+            if (!read.Phone.IsNullOrEmpty() && read.Phone != kept.Phone) { kept.Phone = read.Phone; changed = true; }
+            if (!read.Address.IsNullOrEmpty() && read.Address != kept.Address) { kept.Address = read.Address; changed = true; }
+            return changed;
+        }
+
+        // The page address without fragment and trailing slashes, with the host in lower case.
+        private static string UrlKey(string url)
+        {
+            if (url.IsNullOrEmpty()) { return ""; }
+            Uri uri;
+            if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri)) { return url.Trim(); }
+            return uri.GetLeftPart(UriPartial.Query).TrimEnd('/');
+        }
+
+        // The digits of a phone, or null when there are too few to tell one business from another.
+        private static string PhoneKey(string phone)
+        {
+            if (phone.IsNullOrEmpty()) { return null; }
+            var digits = new string(phone.Where(char.IsDigit).ToArray());
+            return digits.Length >= MinPhoneDigits ? digits : null;
+        }
+
+        private void LogRunSummary(string ending)
+        {
+            Session.Logs.Add(new Log
+            {
+                Time = DateTime.Now,
+                Message = ending + ": " + RunInserted + " new, " + RunUpdated + " updated, " + RunIgnored + " ignored, " + RunFailed + " failed."
+            });
+        }
+
         private void BtnProses_Click(object sender, EventArgs e)
         {
             if (Session.IsProcessing)
@@ -187,6 +307,7 @@
             // A run going on ends without touching the closed form; the session stays saved to resume.
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
+            if (Session.IsProcessing) { LogRunSummary("Run cut off"); }
             Session.IsProcessing = false;
             SaveSession(false);
             base.OnFormClosed(e);
@@ -219,6 +340,11 @@
                 timerSaveSetting.Enabled = true;
                 timerSaveToDb.Enabled = true;
 
+                RunInserted = 0;
+                RunUpdated = 0;
+                RunIgnored = 0;
+                RunFailed = 0;
+
                 GetDetail();
             }
         }
@@ -240,6 +366,8 @@
 
         private void DoneStop()
         {
+            // The run was stopped by hand if it no longer counts as going on when it ends.
+            var stopped = !Session.IsProcessing;
             Session.IsProcessing = false;
             Session.IsStopScroll = false;
 
@@ -264,6 +392,8 @@
             timerSaveSetting.Enabled = false;
             timerSaveToDb.Enabled = false;
 
+            LogRunSummary(stopped ? "Run stopped" : "Run ended");
+
             // Agar tetap tersimpang
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
